The image size dialog can return a size the user never entered. If someone types 900 for the width and presses OK, the caller gets 500. If they clear a field and press OK, it gets the number that was there before. The dialog closes straight away, so nobody is told.

OK should accept only what the field shows. If a field is out of range or has no number, the dialog should stay open, say beside that field which range is allowed, and put the cursor there. Valid entries, the arrows' 10–500 limits and the exception for out-of-range defaults must stay as they are.

The OK handler reads numWidth.Value and numHeight.Value, casts them to float, sets DialogResult and closes. It makes no judgement of its own about what was entered. The only thing that enforces the range is the pair Minimum = 10 and Maximum = 500 on each NumericUpDown, and that control enforces it by changing the number rather than by refusing it.

That is the cause. When text has been typed, NumericUpDown parses it on reading Value or on losing focus, and pulls the result to the nearest bound. For a programmatic assignment outside the bounds it throws, but for typed text it quietly corrects. So the handler cannot tell a 500 the user wanted from a 500 that stands in for 900.

With a default of 100, typing 900 into the width box and pressing OK gives ImageWidth = 500 today. Typing 5 gives 10. A user who moves on to another field may notice the box rewriting itself, but when OK is the next thing pressed, the dialog is gone before the corrected number can be read.

An empty box fails differently. NumericUpDown treats blank text as nothing to parse and keeps its last value, so clearing a box that opened at 100 and pressing OK returns 100. A lone minus sign behaves the same way. In both cases the screen shows no number and the caller still receives one.

A check placed in the OK handler alone is not enough. By the time Click runs, focus has left the box and the typed 900 is already 500, so there is nothing wrong left to find. The control has to stop correcting first, which means its own bounds must be wider than the range the dialog accepts. I take 0 to 99999 for typing and hold 10 and 500 as separate constants that the dialog applies itself.

Widening the bounds on a plain NumericUpDown would let the arrows walk past 500, which today they cannot. A small nested control derived from NumericUpDown solves this by overriding UpButton and DownButton so that each step lands between 10 and 500. At 500 the up arrow still leaves 500, and at 10 the down arrow still leaves 10. After a typed 900 either arrow goes to 500, and after a typed 5 either arrow goes to 10, which is a sensible way back into range.

The defaults need care too. Today a defaultWidth of 800 makes the Value assignment throw ArgumentOutOfRangeException, and with wider bounds it would slip through and open the dialog on an unacceptable number. I do not want to alter that contract here, so the nested control's constructor sets the strict bounds, assigns the value, and only then relaxes them. The same assignment throws for the same inputs.

For the check itself I parse the text the box displays instead of comparing Value. Value has to be read first, because that read makes the control parse any pending text and rewrite it as a number where it can. After that, a blank or a lone minus is still in Text and fails decimal.TryParse, while 900 parses and fails the upper comparison. One condition therefore covers all the bad cases.

Judging the displayed text also avoids a trap with fractions. The box shows no decimals, so 500.4, typed with the local separator, is displayed as 500. Comparing the raw value would refuse it while the field reads 500, and the message would make no sense. With the displayed text it passes, and the value is then held within the bounds, so the caller gets 500 as it does now. An entry such as 100.5 still comes back as 100.5, because I do not round what is returned.

When a field fails, the user needs to know which one and why. A label beside each box, hidden at first, says "Введите число от 10 до 500", built from the same constants as the check so the two cannot drift apart. A message box would be one more window to dismiss and would not point at the field. The label goes away as soon as the text of its box changes, so a message does not linger over a corrected number.

Both fields are checked on every press, not just up to the first failure, so two mistakes show two messages at once. Focus goes to the width if it is wrong, otherwise to the height, with the text selected so that typing replaces it. The handler returns before it touches ImageWidth, ImageHeight or DialogResult, so a refused press leaves both properties untouched and a later cancel still yields zeros.

Under the new lines, 900 by 100 leaves the dialog open with 900 still in the width box and the message next to it. Changing it to 300 and pressing OK returns 300 and 100. A cleared height is refused in the same way, and a second press without typing is refused again, since the box is still blank. Numbers beyond the typing limit are cut to 99999 and a negative one becomes 0, but both remain outside the accepted range and are refused.

One case stays as it is: pasted text that is not a number at all, such as letters, is replaced by the control with its last value when focus leaves. The field then shows that number before OK runs, so what is returned still matches what is displayed. The comment at the top, which says the spin boxes keep each value within range, stops being true for typed numbers, so it has to describe the new behaviour.

A test should pin down the bounds from both sides: 10 and 500 accepted, 9 and 501 refused with the dialog still open and both properties at 0. It should cover a blank box and a lone minus, the message disappearing after a correction, the arrows at 10, at 500 and after a typed 900, and a fractional entry just over the limit. It should also check that a default of 9 or 501 still throws from the constructor. The callers probably scale an image with these two floats, and for valid input they receive the same numbers as before.

@@ -1,6 +1,7 @@
 /*
- * Borderless dialog that asks for an image width and height, each kept within 10–500 by its spin
- * box, and returns them as floats once OK is pressed. A left-button press on the dark header
+ * Borderless dialog that asks for an image width and height and returns them as floats once OK is
+ * pressed. The arrows keep each within 10–500; a number typed outside that, or an empty box, keeps
+ * the dialog open with a message beside the box. A left-button press on the dark header
  * releases mouse capture and sends message 0xA1 with wParam 2, so Windows drags the window as
  * though its title bar were grabbed.
  */
@@ -13,8 +14,15 @@
 {
     public class CustomImageSizeDialog : Form
     {
-        private NumericUpDown numWidth;
-        private NumericUpDown numHeight;
+        // Допустимый размер стороны в пикселях
+        private const decimal MinSize = 10;
+        private const decimal MaxSize = 500;
+
+        // Предел для набранного числа: больше MaxSize, чтобы лишнее было видно, а не обрезано
+        private const decimal TypedLimit = 99999;
+
+        private SizeUpDown numWidth;
+        private SizeUpDown numHeight;
 
         [DllImport("user32.dll")]
         private static extern bool ReleaseCapture();
@@ -35,6 +43,65 @@
         public CustomImageSizeDialog(decimal defaultWidth = 100, decimal defaultHeight = 100)
         {
             InitializeComponent(defaultWidth, defaultHeight);
+        }
+
+        /// <summary>
+        /// Spin box whose arrows stay within MinSize–MaxSize, but which leaves a typed number outside
+        /// that range as it is, so that the OK handler can refuse it.
+        /// </summary>
+        private class SizeUpDown : NumericUpDown
+        {
+            public SizeUpDown(decimal value)
+            {
+                // Начальное значение обязано попадать в допустимый диапазон
+                Minimum = MinSize;
+                Maximum = MaxSize;
+                Value = value;
+
+                // Набранное число под этот диапазон не подгоняется
+                Minimum = 0;
+                Maximum = TypedLimit;
+            }
+
+            public override void UpButton()
+            {
+                Value = KeepInRange(Value + Increment);
+            }
+
+            public override void DownButton()
+            {
+                Value = KeepInRange(Value - Increment);
+            }
+        }
+
+        private static decimal KeepInRange(decimal value)
+        {
+            return Math.Min(Math.Max(value, MinSize), MaxSize);
+        }
+
+        private static Label CreateErrorLabel(SizeUpDown box)
+        {
+            var lblError = new Label
+            {
+                Text = "Введите число от " + MinSize + " до " + MaxSize,
+                Location = new Point(box.Right + 10, box.Top),
+                Size = new Size(230, 25),
+                ForeColor = Color.FromArgb(140, 0, 0),
+                Visible = false
+            };
+            box.TextChanged += (s, e) => { lblError.Visible = false; };
+            return lblError;
+        }
+
+        private static bool TryReadSize(SizeUpDown box, Label lblError, out float size)
+        {
+            // Чтение Value разбирает набранный текст, поэтому Text проверяется после него
+            size = (float)KeepInRange(box.Value);
+
+            decimal shown;
+            bool valid = decimal.TryParse(box.Text, out shown) && shown >= MinSize && shown <= MaxSize;
+            lblError.Visible = !valid;
+            return valid;
         }
 
         private void InitializeComponent(decimal defaultWidth, decimal defaultHeight)
@@ -97,18 +164,17 @@
                 ForeColor = Color.White
             };
             
-            numWidth = new NumericUpDown 
+            numWidth = new SizeUpDown(defaultWidth)
             { 
                 Location = new Point(firstLabelX + labelWidth + 5, y), 
                 Size = new Size(80, 25), 
-                Minimum = 10, 
-                Maximum = 500, 
-                Value = defaultWidth,
                 BackColor = Color.White
             };
+            var lblWidthError = CreateErrorLabel(numWidth);
             
             this.Controls.Add(lblWidth);
             this.Controls.Add(numWidth);
+            this.Controls.Add(lblWidthError);
             
             y += 40;
             
@@ -120,18 +186,17 @@
                 ForeColor = Color.White
             };
             
-            numHeight = new NumericUpDown 
+            numHeight = new SizeUpDown(defaultHeight)
             { 
                 Location = new Point(firstLabelX + labelWidth + 5, y), 
                 Size = new Size(80, 25), 
-                Minimum = 10, 
-                Maximum = 500, 
-                Value = defaultHeight,
                 BackColor = Color.White
             };
+            var lblHeightError = CreateErrorLabel(numHeight);
             
             this.Controls.Add(lblHeight);
             this.Controls.Add(numHeight);
+            this.Controls.Add(lblHeightError);
 
             // Кнопки
             var btnOK = new Button 
@@ -159,8 +224,20 @@
 
             btnOK.Click += (s, e) =>
             {
-                ImageWidth = (float)numWidth.Value;
-                ImageHeight = (float)numHeight.Value;
+                float width;
+                float height;
+                bool widthValid = TryReadSize(numWidth, lblWidthError, out width);
+                bool heightValid = TryReadSize(numHeight, lblHeightError, out height);
+                if (!widthValid || !heightValid)
+                {
+                    var wrongBox = widthValid ? numHeight : numWidth;
+                    wrongBox.Focus();
+                    wrongBox.Select(0, wrongBox.Text.Length);
+                    return;
+                }
+
+                ImageWidth = width;
+                ImageHeight = height;
                 DialogResult = DialogResult.OK;
                 Close();
             };
